Shield granted to the plant is meant to drain over 30 seconds, but the real time depends on frame rate and grant size. Small grants vanish within a few seconds or less, and shield keeps draining while game time is stopped. Shield already lost to damage is also still charged, so an old grant eats into a newer one.

Every grant should drain evenly over 30 seconds of game time, and shield lost to damage should count against the oldest draining grant first. Shield granted under the first travel buff stays permanent, a crash still leaves the remaining shield in place, and StartShieldCoroutine keeps its signature.

The drain lives in ShieldDecayCoroutine, and each call to StartShieldCoroutine without the first buff starts one more of them. Every frame the coroutine computes maxShield * Time.deltaTime / 30f, rounds that to an integer, raises it to at least 1 and subtracts it from the shield. The formula before rounding is right. The rounding and the minimum throw away the timing that the summary above the method promises.

A grant of 300 at 0.02 seconds per frame shows it. The exact share is 0.2 points per frame, which rounds to 0 and is lifted to 1, so the grant is gone after 300 frames, or 6 seconds. A grant of 3000 at the same frame time loses exactly 2 per frame and does last 30 seconds, which is the case the existing comment uses. At 0.016 seconds the share is 1.6, rounds to 2, and the same 3000 lasts 24 seconds. At 0.024 seconds 2.4 also rounds to 2 and it lasts 36. The error goes both ways and depends on the player's machine.

The minimum of 1 has a second effect. If time scale is zero, Time.deltaTime is zero and the share is zero, yet a coroutine waiting on yield return null still resumes each rendered frame. So the shield loses a point per frame while game time stands still. Any fix has to allow a frame in which nothing drains.

The other weakness is that a coroutine knows only how much it has removed, not what happened to the shield meanwhile. It subtracts from whatever shield the plant has now. Take a grant of 3000 that has drained for 10 seconds at 0.02 seconds per frame, leaving 2000, and a hit that takes all 2000. If a second grant of 3000 arrives at that moment, the first coroutine still has 2000 to collect and collects it from the new shield. Both drain at 100 per second, so the second grant is gone in 15 seconds instead of 30.

For the timing alone I could keep the coroutine and carry the fraction from frame to frame. That leaves the overlap problem, because independent coroutines cannot agree on which of them absorbs a hit. One place has to know all outstanding grants, so I keep them in a list on the component, oldest first, and drain them together from Update.

I prefer Update to a single shared coroutine because a shared one needs a handle, a rule for restarting it, and care when the GameObject is deactivated, since Unity stops coroutines then and a stale handle would block the next start. Update simply resumes. The one difference I accept is that Update also pauses if the component itself is disabled, where a coroutine would carry on; I know of no reason for anything to disable it, but that is worth a quick check.

Each grant holds three things: the points still to drain, a rate fixed at amount / 30 per second, and the fraction of a point not yet taken. Every tick adds rate times frame time to the fraction, takes the whole points out and keeps the rest. For 300 points the rate is 10 per second, so at 0.02 seconds per frame it takes roughly one point every fifth frame and finishes at about 30 seconds. A grant of 10 loses one point every 3 seconds, where the present lines finish it in 10 frames. With zero frame time nothing is taken. A long hitch takes several points at once, capped at what the grant has left.

To see damage, the component remembers the shield value it last saw. When the current value is lower, the difference was lost to something other than the drain, and it comes off the grants from the front of the list. In the two-grant example the hit of 2000 strikes off the first grant entirely, and the second then drains at 100 per second for its full 30 seconds.

That settling must also run inside StartShieldCoroutine, before the new shield is applied. Otherwise a hit and a new grant between two ticks would blend into one net rise and the hit would go unnoticed. After the shield goes up, the remembered value is read back from the plant. This happens ahead of the buff check, so permanent shield granted while older grants are still draining does not hide a loss either. If no grants are outstanding, settling only refreshes the remembered value, so an old number cannot charge a new grant.

Permanent and draining shield share one number on the plant, so a rule is needed for which one a hit consumes. I charge draining grants first. With 1000 permanent and 3000 draining, a hit of 500 leaves 2500 to drain and 1000 afterwards, whereas today the full 3000 is still collected and 500 is left. That favours the player slightly, and under this rule points already lost are not taken again. The rate stays fixed after a hit, so damage shortens a grant's drain and never stretches it past its normal end.

One limit remains. If something else raises the shield and damage lowers it between two looks, only the net change is seen and part of the hit goes uncharged. Catching that would mean hooking the damage path itself, which is far more than this needs. The floor at zero stays on the write, so an unexpected change cannot push the shield negative.

The crash rule has to survive the move. Today a coroutine ends for good once isCrashed is set, leaving the rest of its shield in place. Update already returns early for a crashed plant, but returning alone would let the drain resume if the flag were ever cleared, so that branch also empties the list. A grant made while crashed raises the shield and is forgotten on the next Update, matching a coroutine that quits on its first step. Healing and its timer still do nothing on a crashed plant.

StartShieldCoroutine keeps its name and parameter even though no coroutine runs any more, because the plant's attack code probably calls it. The try block and its error message go away with the StartCoroutine call they guarded. The component is still registered with MelonNut as its plant class, and InitializeShoot, which is looked up by name through reflection, is not involved. The methods taking the plant keep the HideFromIl2Cpp attribute the coroutine had, as they are only for managed code. In the drain, UpdateText now runs only when the shield value has moved since the last look, not on every frame.

Tests should pin the timing first: 300 and 3000 points at frame times of 0.005, 0.016 and 0.024 seconds should all reach zero close to 30 seconds, give or take a frame because the carried fraction is a float. Then zero frame time must take nothing, the two-grant case must leave the second grant its full duration, and a crash halfway must freeze the shield. A grant under the first buff must never shrink by itself, including when an older grant is draining beside it.

@@ -2,8 +2,9 @@
  * MonoBehaviour injected into IL2CPP and attached alongside the custom plant's MelonNut; its Plant
  * property looks that MelonNut up with GetComponent on every access. Start makes sure the plant
  * has a shoot transform and starts the regeneration clock. Update restores up to 500 health every
- * 15 seconds. StartShieldCoroutine grants shield that drains over about 30 seconds unless the
- * first travel buff is active. The AnimShoot patch calls InitializeShoot by reflection through its
+ * 15 seconds. StartShieldCoroutine grants shield that Update drains over about 30 seconds unless
+ * the first travel buff is active; shield lost to damage counts against the oldest draining grant
+ * first. The AnimShoot patch calls InitializeShoot by reflection through its
  * name, so renaming it makes that patch fall back to its own lookup.
  */
 using System;
@@ -13,7 +14,7 @@
 using UnityEngine;
 using BepInEx.Logging;
 using CustomizeLib.BepInEx;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace MelonCabbageNut.BepInEx;
 
@@ -30,6 +31,14 @@
     private float lastHealthRegenTime;
     private const float HEALTH_REGEN_INTERVAL = 15f;
     private const int HEALTH_REGEN_AMOUNT = 500;
+    private const float SHIELD_DECAY_DURATION = 30f;
+
+    // Grants that are still draining, oldest first. Permanent shield is never listed here.
+    private readonly List<ShieldGrant> shieldGrants = new List<ShieldGrant>();
+
+    // The plant's shield when this component last looked at it. A lower value on the next look
+    // means the difference was lost to damage.
+    private int lastSeenShield;
 
     /// <summary>
     /// Constructor for creating the injected type from managed code; the IntPtr constructor below
@@ -43,6 +52,44 @@
     // Il2Cpp构造函数
     public MelonCabbageNutComponent(IntPtr ptr) : base(ptr) { }
 
+    /// <summary>
+    /// 单次获得的护盾及其衰减进度
+    /// </summary>
+    private sealed class ShieldGrant
+    {
+        // Fixed when the grant is made, so damage shortens the drain and never slows it.
+        private readonly float drainPerSecond;
+
+        // Fraction of a point that is due but not yet taken, always below 1 between ticks.
+        private float carry;
+
+        public int Remaining { get; private set; }
+
+        public ShieldGrant(int amount)
+        {
+            Remaining = amount;
+            drainPerSecond = amount / SHIELD_DECAY_DURATION;
+        }
+
+        // Returns the whole points due after deltaTime, which is 0 in many frames for a small
+        // grant: 300 points at 0.02 s per frame lose one point about every fifth frame.
+        public int Drain(float deltaTime)
+        {
+            carry += drainPerSecond * deltaTime;
+            int due = Mathf.FloorToInt(carry);
+            carry -= due;
+            return Take(due);
+        }
+
+        // Removes up to amount points and returns how many were really removed.
+        public int Take(int amount)
+        {
+            int taken = Mathf.Min(amount, Remaining);
+            Remaining -= taken;
+            return taken;
+        }
+    }
+
     private void Start()
     {
         if (Plant == null) return;
@@ -56,8 +103,17 @@
 
     private void Update()
     {
-        // A crashed plant neither heals nor advances the timer.
-        if (Plant == null || Plant.isCrashed) return;
+        if (Plant == null) return;
+
+        // A crashed plant neither heals nor advances the timer. Its draining grants are dropped
+        // for good, which leaves the rest of their shield in place.
+        if (Plant.isCrashed)
+        {
+            shieldGrants.Clear();
+            return;
+        }
+
+        TickShieldDecay(Plant);
         
         // 每15秒恢复500韧性
         if (Time.time - lastHealthRegenTime >= HEALTH_REGEN_INTERVAL)
@@ -80,6 +136,34 @@
     }
 
     /// <summary>
+    /// 护盾衰减 - 每次获得的护盾在30秒内均匀衰减，与帧率无关
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void TickShieldDecay(MelonNut plant)
+    {
+        if (shieldGrants.Count == 0) return;
+
+        int shieldBefore = lastSeenShield;
+        SettleShieldLoss(plant);
+
+        int drained = 0;
+        // Runs backwards so that finished grants can be removed on the way.
+        for (int i = shieldGrants.Count - 1; i >= 0; i--)
+        {
+            drained += shieldGrants[i].Drain(Time.deltaTime);
+            if (shieldGrants[i].Remaining <= 0) shieldGrants.RemoveAt(i);
+        }
+
+        if (drained > 0)
+        {
+            plant.theShieldHealth = Mathf.Max(0, plant.theShieldHealth - drained);
+        }
+
+        lastSeenShield = plant.theShieldHealth;
+        if (lastSeenShield != shieldBefore) plant.UpdateText();
+    }
+
+    /// <summary>
     /// 递归查找指定名称的子Transform
     /// </summary>
     private Transform FindTransformRecursive(Transform parent, string name)
@@ -166,52 +250,42 @@
     }
 
     /// <summary>
-    /// 添加护盾并启动护盾衰减协程
+    /// 添加护盾并登记其衰减，衰减由Update执行
     /// </summary>
     public void StartShieldCoroutine(int shieldValue)
     {
         if (Plant != null && shieldValue > 0)
         {
+            // Damage since the last tick is charged to the older grants before the new shield
+            // would hide it.
+            SettleShieldLoss(Plant);
             Plant.theShieldHealth += shieldValue;
+            lastSeenShield = Plant.theShieldHealth;
             Plant.UpdateText();
             int attr1 = Core.BuffAttribute1Id;
             // With the first buff active, the shield is added permanently and no decay is started.
             if (attr1 >= 0 && Lawnf.TravelAdvanced((AdvBuff)attr1)) return;
-            try
-            {
-                this.StartCoroutine(ShieldDecayCoroutine(Plant, shieldValue));
-            }
-            catch (Exception ex)
-            {
-                Core.Logger?.LogError($"MelonCabbageNut: 启动护盾协程失败: {ex.Message}\n{ex.StackTrace}");
-            }
-        }
-    }
-
-    /// <summary>
-    /// 护盾衰减协程 - 护盾在30秒内完全衰减
+            shieldGrants.Add(new ShieldGrant(shieldValue));
+        }
+    }
+
+    /// <summary>
+    /// 将受到伤害而失去的护盾计入最早的衰减护盾，避免重复扣除
     /// </summary>
     [HideFromIl2Cpp]
-    private IEnumerator ShieldDecayCoroutine(MelonNut plant, int maxShield)
-    {
-        float decayed = 0f;
-        while (decayed < maxShield)
-        {
-            // Stops when the plant is gone or crashed, leaving the rest of this grant's shield in
-            // place.
-            if (plant == null || plant.isCrashed) yield break;
-            // Decay per frame is maxShield/30 per second scaled by frame time, rounded, and at
-            // least 1. A 3000 shield at 0.02 s per frame loses 2 per frame, while a shield of 10
-            // loses 1 per frame and is gone in 10 frames.
-            float perFrame = maxShield * Time.deltaTime / 30f;
-            int decay = Mathf.Max(1, Mathf.RoundToInt(perFrame));
-            // Clamps the last step so the total removed equals maxShield exactly.
-            if (decayed + decay > maxShield) decay = maxShield - (int)decayed;
-            decayed += decay;
-            // Subtracts from whatever shield the plant has now, floored at 0.
-            plant.theShieldHealth = Mathf.Max(0, plant.theShieldHealth - decay);
-            plant.UpdateText();
-            yield return null;
+    private void SettleShieldLoss(MelonNut plant)
+    {
+        int currentShield = plant.theShieldHealth;
+        int lost = lastSeenShield - currentShield;
+        lastSeenShield = currentShield;
+
+        // A loss larger than all draining grants together came out of permanent shield, so the
+        // excess is ignored.
+        while (lost > 0 && shieldGrants.Count > 0)
+        {
+            ShieldGrant oldest = shieldGrants[0];
+            lost -= oldest.Take(lost);
+            if (oldest.Remaining <= 0) shieldGrants.RemoveAt(0);
         }
     }
 }
